When a projectile hits tik, the handler repeats the same steps in almost every case. It looks up each ability component by hand, disables it, hides the children, and then every branch of the `engridi` switch moves tik to the mixing position itself. The crystal branch even repeats the call to the Bulbometer's `End` that the class already has a method for. Adding a new ingredient means copying that boilerplate again and risking a missed step. Please restructure the hit handling so each ingredient states only its own effect and ability, with behaviour unchanged for every existing value.

The hit handler in `OnTriggerEnter` does three jobs in one block. It fetches five components from tik and immediately turns four of them off: `tik_flyPoints`, `tik_halkScript`, `tik_invisibleScript` and `tik_rotateScript`. It loops over tik's children and deactivates each one. It calls `runTPSmeshivanie` when tik is not already at the mixing position. Then the switch on `engridi` picks a form. Every branch except `default` runs `tik.transform.position = startPosition.position;`, calls one `tik_Script` method, and in three of the five branches sets one of those ability scripts back to `enabled = true`.

The repetition is the real weakness. The move-then-apply-then-enable sequence appears five times with small variations. The crystal branch also calls `bulb.GetComponent<smeshivanie>().End()` directly, even though the class has a private `End()` with exactly that body. The four local variables for the ability scripts exist mainly so the switch can re-enable one of them later. That spreads each ingredient's definition across the top of the handler and its own case. An ingredient added later needs a new case that copies the position line, and possibly a new local plus a new disable line above. Forgetting either leaves tik in the wrong state.

I want the shared steps to have names. Disabling the ability scripts and hiding the children become two small methods, `DisableAbilities` and `HideChildren`, each holding exactly the lines it replaces. The handler then reads as "disable, hide, teleport if needed, apply form". The per-branch sequence becomes `ApplyForm(System.Action form, Behaviour ability)`. It moves tik to `startPosition.position`, runs the form, and enables `ability` when one is given. Each case then shrinks to one call, with the crystal case keeping its `Debug.Log` before it and calling `End()` after it.

An obvious alternative is to hoist the position assignment above the switch, since nearly every branch does it. That would change behaviour. The `default` branch does nothing today, so an unknown `engridi` leaves tik where it stands after the optional teleport. Hoisting the assignment would silently snap tik to the mixing position for unknown values too. The comment above the switch describes the unmatched case as leaving tik with its abilities disabled and children hidden, and says nothing about moving it. I keep the move inside the helper so only matched branches reach it.

I also considered a lookup table from ingredient name to form and ability. With five entries, two of which have no ability and one of which also ends the mixing, a dictionary adds more machinery than it saves. It would also need the crystal special case anyway. The switch stays readable once each arm is one line.

The form goes in as a lambda, such as `() => tikScript.madTik()`, rather than a method group. The code only ever calls these `tik_Script` methods as statements, and I have not confirmed they return `void`. A lambda whose body is an invocation converts to `System.Action` whatever the return type, while a method group would not. The closure captures the local `tikScript`, which is fetched once at the top of the handler as before. `System.Action` is in the standard library, and I write the full name, so no new `using` is needed.

The ability parameter is typed `Behaviour` because `.enabled` is the only member used on these scripts. They are almost certainly `MonoBehaviour` subclasses, so this is probably safe, but it is worth checking when compiling. Boletus and crystal pass `null`, because neither re-enables anything today. The `ability != null` check goes through Unity's overloaded equality, which is fine for an explicit null. Nothing else reaches it as null: a missing component already throws a `NullReferenceException` in `DisableAbilities`, exactly where it throws today, before the switch runs. `tik_rotateScript` is disabled and never re-enabled by any branch now, and that stays so.

Order of effects is the thing to get exactly right. Take a projectile with `engridi` set to "dust" that enters tik's trigger while tik sits away from the mixing position. Today the four scripts are disabled, the children hidden, and `runTPSmeshivanie` runs. Then tik is moved, `invisibleTik` runs, and `tikInvScript.enabled` becomes true, followed by `Destroy(gameObject)`. Under the new lines `DisableAbilities` and `HideChildren` do the first two steps and the teleport check is untouched. `ApplyForm` then moves tik, runs `invisibleTik`, and enables the freshly fetched `tik_invisibleScript`, which is the same component instance. The destroy follows unchanged.

For "crystal" the present code logs "crystal", moves tik, calls `standartTik`, then calls the Bulbometer's `End`. The new branch logs, then `ApplyForm` moves tik and calls `standartTik` with no ability to enable, and then `End()` makes the same `bulb.GetComponent<smeshivanie>().End()` call. For an unknown value such as "stone", both versions disable the scripts, hide the children and possibly teleport, and then the switch falls to `default`. tik is not moved to the mixing position and no script is re-enabled. A collision with anything other than tik skips the whole block in both versions and only destroys the projectile.

Nothing outside the handler changes. `engridi`, `tik`, `startPosition` and `bulb` keep their names and visibility. The spawning script sets `engridi` on the component it instantiates, and a test adds the component to an object, so both keep working. The new helpers are private, and `End()` keeps its signature in case something invokes it by name. The class header comment says the handler applies the effect, moves tik and re-enables the matching script. That is still true, so I leave it alone.

A test should pin the per-ingredient contract. For each of "boletus", "crystal", "dust", "ветка" and "перо", tik ends at the mixing position, and only the matching ability script is enabled: none for the first two, then invisible, halk and fly respectively. `tik_rotateScript` always ends disabled and every child is inactive. It should also check that an unmatched string leaves tik's position unchanged when it already sits at the mixing position, though that alone does not rule out a hoisted move.

The result is shorter and each case states only what differs. The shared steps sit in one place, so adding an ingredient means one case with one `ApplyForm` call. It also removes the chance of an arm that forgets to move tik before changing its form.

@@ -49,24 +49,42 @@
         bulb.GetComponent<smeshivanie>().End();
     }
 
+    // Turns off every ability script on tik; the chosen form re-enables its own one afterwards.
+    void DisableAbilities()
+    {
+        tik.GetComponent<tik_flyPoints>().enabled = false;
+        tik.GetComponent<tik_halkScript>().enabled = false;
+        tik.GetComponent<tik_invisibleScript>().enabled = false;
+        tik.GetComponent<tik_rotateScript>().enabled = false;
+    }
+
+    void HideChildren()
+    {
+        for (int i = 0; i<tik.transform.childCount; i++)
+        {
+            tik.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    // Moves tik to the mixing position, applies the form and re-enables the ability script that
+    // belongs to it, if the form has one.
+    void ApplyForm(System.Action form, Behaviour ability)
+    {
+        tik.transform.position = startPosition.position;
+        form();
+        if (ability != null)
+        {
+            ability.enabled = true;
+        }
+    }
+
     void OnTriggerEnter(Collider collision)
     {
         if (collision.gameObject == tik)
         {
             tik_Script tikScript = tik.GetComponent<tik_Script>();
-            tik_flyPoints tikFlyScript = tik.GetComponent<tik_flyPoints>();
-            tikFlyScript.enabled = false;
-            tik_halkScript tikHalkScript = tik.GetComponent<tik_halkScript>();
-            tikHalkScript.enabled = false;
-            tik_invisibleScript tikInvScript = tik.GetComponent<tik_invisibleScript>();
-            tikInvScript.enabled = false;
-            tik_rotateScript tikRotScript = tik.GetComponent<tik_rotateScript>();
-            tikRotScript.enabled = false;
-            
-            for (int i = 0; i<tik.transform.childCount; i++)
-            {
-                tik.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            DisableAbilities();
+            HideChildren();
             
             // runTPSmeshivanie runs only when tik is not already at the mixing position.
             if (tik.transform.position != startPosition.position)
@@ -82,29 +100,21 @@
             switch (engridi)
             {
                 case "boletus":                 //BOLETUS
-                    tik.transform.position = startPosition.position;
-                    tikScript.madTik();
+                    ApplyForm(() => tikScript.madTik(), null);
                     break;
                 case "crystal":                 //CRYSTAL
                     Debug.Log("crystal");
-                    tik.transform.position = startPosition.position;
-                    tikScript.standartTik();
-                    bulb.GetComponent<smeshivanie>().End();
+                    ApplyForm(() => tikScript.standartTik(), null);
+                    End();
                     break;
                 case "dust":                    //DUST
-                    tik.transform.position = startPosition.position;
-                    tikScript.invisibleTik();
-                    tikInvScript.enabled = true;
+                    ApplyForm(() => tikScript.invisibleTik(), tik.GetComponent<tik_invisibleScript>());
                     break;
                 case "ветка":
-                    tik.transform.position = startPosition.position;
-                    tikScript.halkTik();
-                    tikHalkScript.enabled = true;
+                    ApplyForm(() => tikScript.halkTik(), tik.GetComponent<tik_halkScript>());
                     break;
                 case "перо":
-                    tik.transform.position = startPosition.position;
-                    tikScript.flyTik();
-                    tikFlyScript.enabled = true;
+                    ApplyForm(() => tikScript.flyTik(), tik.GetComponent<tik_flyPoints>());
                     break;
                 default:
                     break;
